The plug-in reads its settings file from the host process's base directory but saves it next to the plug-in assembly. When a host loads the plug-in from its own folder, those are two different places. Anything written by saving is then never read back on the next start, and the default file keeps winning.

Loading and saving should use one location: the folder the plug-in lives in. Installations that already have a settings file in the host's base directory must keep their values when they first start with the fix. Callers that read or save settings should not have to change.

Today `Settings` is filled lazily by `LoadSettings`, and `SaveSettings` writes the cached instance back out. The two methods build their paths differently. `LoadSettings` combines `AppDomain.CurrentDomain.BaseDirectory` with `SettingsFileName`. `SaveSettings` combines `AppPath`, the folder derived from the executing assembly's `CodeBase`, with the same name. The comment inside `LoadSettings` even points this out, but nothing reconciles the two.

For a stand-alone executable the two folders usually match, so the mismatch goes unnoticed. This class is the static state of a plug-in that a host loads through `DataSynchronizer.Setup`, and there the base directory belongs to the host.

Take a host in `C:\Host` and the plug-in in `C:\Host\Plugins\Sync`. On first read the present code looks for `C:\Host\` plus `SettingsFileName`, finds nothing, and writes a default file there. Later, `SaveSettings` writes to `C:\Host\Plugins\Sync\` plus the same name. On the next start the load again reads the host-folder file, and the saved values are silently ignored. So every save is lost, and two diverging copies sit on disk.

I want a single source of truth for the path. The plug-in's own folder is the right one, for several reasons:
- `AppPath` already anchors the inbox and outbox folders.
- Other code already reads `StaticData.xml` from `AppPath`.
- A host may carry several plug-ins in its base directory, and their files should not collect there.

So both methods will take the path from one new property, `SettingsPath`, which combines `AppPath` with `SettingsFileName`. I am making it public so that a host or a test can see where the file lives without repeating the path logic. `SaveSettings` keeps its present target exactly, because `AppPath` plus the file name is what it writes today. Only its source of the path changes.

I considered moving in the other direction, so that both methods use the base directory. That would keep existing load behaviour but leave the plug-in's state in the host's folder, which is the awkward part. It would also move the place saves have been going to. Aligning on `AppPath` is the smaller behavioural shift for anyone who saved.

Moving the load location does bring a migration concern. Existing installations have a file in the base directory, written there by `LoadSettings` as defaults, and possibly edited by hand since. If the new load ignored it, such an installation would fall back to defaults on the first start after the fix.

To cover this, the rewritten `LoadSettings` works in this order:
1. It checks `SettingsPath` first.
2. If nothing is there, it looks at the old base-directory location, kept as a private `LegacySettingsPath`.
3. If a file is found there, it loads it and immediately dumps that instance to `SettingsPath`. From then on, load and save agree.
4. Only when neither file exists does it write a default `AppSettings` to `SettingsPath` and return it. This is the same "write the default and return it" behaviour as today, just in the new folder.

I leave the legacy file in place rather than deleting it. The host folder is not the plug-in's to tidy, and removing a user's file is harder to undo than leaving one stale copy.

When the host and plug-in share a folder, the two paths are the same string. In that case, if `SettingsPath` does not exist then the legacy path does not exist either. The fallback branch is therefore skipped naturally, and no extra equality check is needed. In the example layout, a first start with only `C:\Host\` plus the name present reads that file and writes a copy to `C:\Host\Plugins\Sync\` plus the name. Every later start reads the plug-in-folder copy, which is also where `SaveSettings` writes. A fresh installation with neither file gets one default file, in the plug-in folder only.

Here is what stays the same:
- Callers still use `Common.Settings` and `Common.SaveSettings()` with unchanged signatures.
- The cached instance in `_settings` is still what `SaveSettings` writes.
- The JSON format and the file name are untouched, so existing files load as they did.
- I do not change what happens when `JSON.LoadFromFile` meets an unreadable file. Whatever it does today, it will do the same on either path.

The `AppPath` parsing of `CodeBase` has its own rough edges, but I leave it alone. It is already what saving relies on, and touching it would change the inbox and outbox paths too.

Several comments become false and need mending:
- The header says only that settings are read from a JSON file. It should say where, and mention the one-time pickup of the older location.
- The `Settings` getter comment should name the shared path.
- The `LoadSettings` comment that contrasts the base directory with `AppPath` no longer holds.
- The `SaveSettings` comment should state that it writes the same file that loading reads.
- The `AppPath` comment gets a short note that the settings file lives there as well, since that folder now carries more weight.

A test should pin down that `SettingsPath` equals `AppPath` combined with the file name. It should also check that after `Common.SaveSettings()` a file exists at `SettingsPath`; the synchronizer tests probably already call `SaveSettings`, so that check fits there.

The migration branch is harder to test through the static cache, because `_settings` is private and filled once per process. A check that a legacy-only file is copied across would probably need its own process or a fresh test host, and that still has to be checked against how the test fixture sets up the base directory.

@@ -1,8 +1,10 @@
 /*
  * Holds the plug-in's process-wide static state, which the other classes read instead of passing
  * it around. DataSynchronizer.Setup fills ClientId, SyncSettings, Core and Logger. ClientAccess
- * and Settings are created on their first read. Settings is read from a JSON file, and a file with
- * default values is written if none exists yet. InboxLocation and OutboxLocation build per-client
+ * and Settings are created on their first read. Settings is read from a JSON file next to the
+ * plug-in assembly (SettingsPath), and SaveSettings writes back to that same file. A settings file
+ * left in the host's base directory by earlier releases is read once and copied to SettingsPath;
+ * if neither exists, a file with default values is written. InboxLocation and OutboxLocation build per-client
  * folders under AppPath and depend on ClientId, so Setup must run before they are read.
  */
 using System;
@@ -25,6 +27,25 @@
         /// </summary>
         private static AppSettings _settings;
         private const string SettingsFileName = "Velvirex.Settings.Json";
+
+        /// <summary>
+        /// Full path of the settings file. Loading and saving both use this location, which sits
+        /// next to the plug-in assembly rather than next to the host executable.
+        /// </summary>
+        public static string SettingsPath
+        {
+            get { return Path.Combine(AppPath, SettingsFileName); }
+        }
+
+        /// <summary>
+        /// Where earlier releases read the settings file from: the app domain's base directory,
+        /// which belongs to the host. It is only consulted as a fallback when SettingsPath does
+        /// not exist yet, so that an existing file keeps its values.
+        /// </summary>
+        private static string LegacySettingsPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName); }
+        }
 
         private static ClientAccess _clientAccess;
         public static ClientAccess ClientAccess
@@ -65,8 +86,8 @@
         {
             get
             {
-                // The first access reads the file or creates it, and later reads return that same
-                // instance.
+                // The first access reads the file at SettingsPath (falling back to the legacy
+                // location once) or creates it, and later reads return that same instance.
                 if (_settings == null) _settings = LoadSettings();
                 return _settings;
             }
@@ -78,7 +99,7 @@
             {
                 // CodeBase is a URI. GetDirectoryName leaves a "file:\" prefix on it on Windows and
                 // "file:/" on Unix, which the next lines strip to give a plain local path; a Unix
-                // path keeps its leading "/".
+                // path keeps its leading "/". The settings file lives in this folder too.
                 var codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
                 var path = Path.GetDirectoryName(codeBase);
                 if (path.StartsWith(@"file:\")) path = path.Substring(6);
@@ -89,29 +110,38 @@
 
         private static AppSettings LoadSettings()
         {
-            // Loading looks in the app domain's base directory, while SaveSettings writes to
-            // AppPath.
-            string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
-            AppSettings settings = new AppSettings();
+            // Loading and SaveSettings share SettingsPath, so the values written by a save are
+            // the ones read on the next start.
+            string settingsPath = SettingsPath;
 
             if (File.Exists(settingsPath))
             {
-                settings = JSON.LoadFromFile<AppSettings>(settingsPath);
-            }
-            else
-            {
-                // When no file exists, a default AppSettings is written out and also returned.
-                JSON.DumpToFile(settingsPath, settings);
+                return JSON.LoadFromFile<AppSettings>(settingsPath);
             }
 
+            // A file left in the host's base directory by an earlier release is read and copied
+            // to SettingsPath, so its values survive the move. The old file is left where it is.
+            // When both locations are the same folder this branch never applies, because the
+            // check above already found no file there.
+            string legacyPath = LegacySettingsPath;
+            if (File.Exists(legacyPath))
+            {
+                AppSettings migrated = JSON.LoadFromFile<AppSettings>(legacyPath);
+                JSON.DumpToFile(settingsPath, migrated);
+                return migrated;
+            }
+
+            // When no file exists, a default AppSettings is written out and also returned.
+            AppSettings settings = new AppSettings();
+            JSON.DumpToFile(settingsPath, settings);
             return settings;
         }
 
         public static void SaveSettings()
         {
-            // AppPath is the folder of the executing assembly, taken from its CodeBase URI.
-            string settingsPath = Path.Combine(AppPath, SettingsFileName);
-            JSON.DumpToFile(settingsPath, Settings);
+            // Writes to SettingsPath, the same file LoadSettings reads first. AppPath is the
+            // folder of the executing assembly, taken from its CodeBase URI.
+            JSON.DumpToFile(SettingsPath, Settings);
         }
     }
 }
